Rolling back an update does not reliably put the install back the way it was. Folders that the apply had to create stay behind, empty, after a rollback. If one file cannot be restored, every later file is skipped, even when it could have been restored. Running an apply again on a stage whose earlier apply was interrupted overwrites the backups with files that attempt had already replaced, so the originals are lost. A rollback should return the install to its pre-update state as fully as possible. It should remove only folders the update created and never lose the original backups.

Today `ApplyAsync` copies every existing target into `stage/backup`. It lists the manifest paths with no existing target as created and writes that list to `journal.json`. Only then does it replace the targets one by one. `Restore` reads the journal back, copies backups over the paths that are not in it and deletes the ones that are. The whole loop sits inside a single try, and the first exception turns the result into `UpdateRestoreFailed`. The file-level bookkeeping is sound. Three things in it keep a rollback from being a real rollback.

The first is folders. Before each write, the apply loop calls `Directory.CreateDirectory(Path.GetDirectoryName(target)!)`, so a manifest entry such as `plugins/extra/a.dll` on an install with no `plugins` folder creates two directories. The journal only knows about `plugins/extra/a.dll`. After a failed apply, `Restore` deletes that file, and `plugins` and `plugins/extra` stay behind empty. Nothing in the stage records that they did not exist before, so neither `Restore` nor `RecoverAsync` can tell them apart from folders that were always there.

The second is the loop's all-or-nothing shape. Suppose a manifest lists `app.exe`, `lib/core.dll` and `lib/ui.dll`, and the backup of `app.exe` is unreadable. The copy of `app.exe` throws, the catch returns `UpdateRestoreFailed`, and the two `lib` files keep the new contents, even though their backups are intact. The comment admits this by saying that a failure "stops the loop… leaving earlier entries restored". When the goal is to undo as much as possible, stopping early leaves the install more mixed than it needs to be.

The third is the worst. The comment on the backup step says it replaces "any backup left by an earlier attempt". Take an apply that replaced `app.exe` and was killed before it wrote `a.dll`. The stage then holds the original `app.exe` in its backup and a journal listing `a.dll`. If `ApplyAsync` runs again on that stage, it finds the new `app.exe` in the install and copies it over the only copy of the original. It records `a.dll` as created again and writes a fresh journal. If this second attempt then fails its hash check, `Restore` puts the new `app.exe` back as though it were the original. The old version is gone. The helper program probably routes a stage that has a journal to recovery rather than apply, but the installer itself offers no protection, and any other caller can lose data this way.

I fix the rerun case inside `ApplyAsync`, after the blocker wait, because anything that touches the install has to wait for those processes. If `journal.json` already exists, the earlier apply may have changed the install. When every manifest entry already matches, that apply had finished, so I return `UpdateApplied` without rewriting anything. This mirrors the test `RecoverAsync` already uses, and it keeps the backups intact. Otherwise I call `Restore` first. I only continue if it returns exactly the `(false, true, "UpdateRestored")` result. I check this with `Equals` against a new `LauncherUpdateResult`, since the tests already compare these results by value. A failed rollback is returned as it is, before any new backup is taken, so the backups from the first attempt survive for another try.

I considered making `ApplyAsync` refuse a stage that has a journal, but that pushes the problem back to the caller. I also considered keeping the old backups and only adding to them. That gets complicated when the earlier attempt's created list and the new scan disagree. Rolling back and then starting clean reuses logic the file already trusts, and it means the fresh scan sees the install exactly as it was before any attempt.

For folders, I record them in the same pre-write phase as the journal. For each manifest path, I walk its parent folders from the innermost outward. I stop at the first one that exists under the install root, and note each missing one once, case-insensitively. I write the list to a separate `directories.json` just before the journal. The journal is the marker `ValidateRecoveryStage` checks, so once it exists, the folder list does too. Putting folder entries inside `journal.json` would change a format that older stages already contain, so I leave it as a plain string array. A stage written before this change has a journal but no folder list, and I treat that as "no folders to remove". Such a stage can still be recovered exactly as today.

Removal happens at the end of `Restore`, after the files, because a folder can only be removed once the files the apply put in it are gone. I sort the recorded folders by length, longest first, so `plugins/extra` goes before `plugins`. A folder is deleted only if it still exists and has no entries. If a user dropped a file into a new folder in the meantime, the folder stays, and that is not counted as a failure. `Restore` already promises to touch only manifest paths, "whatever the journal holds". I keep that promise for folders by deleting only those that are parent folders of some manifest path, whatever `directories.json` lists.

A small iterator yields the parent folders of a relative path, innermost first, until `Path.GetDirectoryName` returns empty. That way the install root itself is never a candidate. The same iterator builds both the list recorded before the apply and the set of allowed folders used at restore time, so the two always agree on separators.

For the per-entry failures, I read the journal first, on its own. An unreadable journal, or one that deserializes to `null`, gives `UpdateRestoreFailed` before anything is touched. The old `!` let a `null` journal fail later with a less obvious exception. Each entry then gets its own try. A failure sets a flag and the loop moves on to the next entry. The folder step runs either way, and the result is `UpdateRestored` only if every step succeeded. The result values and codes stay the same, so callers and tests comparing against `(false, true, "UpdateRestored")` see the same records. The only thing a caller notices is that more of the install is back in place after a partial failure.

Some edge cases. A manifest path directly under the root has no parent folders, so it adds nothing to the list. A folder created by one entry and shared by another is recorded once, because of the containment check. The stage lies inside the install root, so its own ancestors always exist and can never be recorded. In the rerun path, `Restore` also removes the folders from the first attempt, and the fresh scan then finds them missing again and records them. Old backups for paths that are now listed as created are left in place, but `Restore` never reads them, because it only copies backups for paths missing from the journal.

The header comment, the backup and journal comments in `ApplyAsync`, and the summary and comment on `RecoverAsync` and `Restore` all describe the old behaviour, and I update each one. `ValidateStage` and `ValidateRecoveryStage` keep their checks and messages. `RecoverAsync` still returns `UpdateApplied` when everything matches and otherwise delegates to `Restore`, so it gains folder cleanup and per-entry resilience without any change to its own code.

Tests should pin down several cases. A failed apply that created `plugins/extra/a.dll` leaves no `plugins` folder after `RecoverAsync`. A folder that existed empty before the apply is still there afterwards. A second `ApplyAsync` after an interrupted one leaves the original `app.exe` in `backup`. A missing backup for one entry yields `UpdateRestoreFailed` while the other entries are restored. A stage with a journal and no `directories.json` still recovers to `UpdateRestored`.

@@ -3,10 +3,11 @@
  * over the install with rollback. ValidateStage is the gate that every public entry calls first:
  * it keeps the stage under the install root, ties the key to its KeyId, verifies the signature
  * over the raw manifest bytes, then checks each entry and each staged file's length and hash.
- * Before writing anything, ApplyAsync waits for the listed processes, backs up each existing
- * target and records newly created paths in journal.json. Restore and RecoverAsync later use those
- * backups and that journal, so the stage directory is the state shared between an apply and a
- * later recovery.
+ * Before writing anything, ApplyAsync waits for the listed processes, rolls back an earlier
+ * interrupted apply of the same stage, backs up each existing target and records newly created
+ * folders in directories.json and newly created paths in journal.json. Restore and RecoverAsync
+ * later use those backups and records, so the stage directory is the state shared between an
+ * apply and a later recovery.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -80,21 +81,38 @@
             waiting.CancelAfter(wait);
             foreach (var pending in blockers) await WaitAsync(pending, waiting.Token).ConfigureAwait(false);
         }
-        // Paths with no existing target are recorded as created; every other target is copied to
+        // A journal left in the stage means an earlier apply may have changed the install, and its
+        // backups are then the only copy of the files as they were before it. A finished apply is
+        // kept as it is; an interrupted one is rolled back first, so the backups taken below
+        // capture the original files rather than ones it had already replaced. A failed rollback
+        // is returned before anything else is written.
+        if (File.Exists(Path.Combine(stage, "journal.json")))
+        {
+            if (manifest.Files.All(f => Matches(Path.Combine(installRoot, f.Path), f))) return new(true, false, "UpdateApplied");
+            var earlier = Restore(manifest, installRoot, stage);
+            if (!earlier.Equals(new LauncherUpdateResult(false, true, "UpdateRestored"))) return earlier;
+        }
+        // Paths with no existing target are recorded as created, and so is every folder on the way
+        // to a target that does not exist yet, innermost first; every other target is copied to
         // stage/backup under the same relative path, replacing any backup left by an earlier
-        // attempt.
+        // attempt, which by now has been rolled back.
         var created = new List<string>();
+        var directories = new List<string>();
         foreach (var file in manifest.Files)
         {
             var target = Path.Combine(installRoot, file.Path);
+            foreach (var directory in Ancestors(file.Path).TakeWhile(d => !Directory.Exists(Path.Combine(installRoot, d))))
+                if (!directories.Contains(directory, StringComparer.OrdinalIgnoreCase)) directories.Add(directory);
             if (!File.Exists(target)) { created.Add(file.Path); continue; }
             var backup = Path.Combine(stage, "backup", file.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
             File.Copy(target, backup, true);
         }
-        // The journal is written after every backup exists and before the first target changes, so
-        // its presence marks an apply that may have changed the install, which
-        // ValidateRecoveryStage requires.
+        // The folder list and then the journal are written after every backup exists and before
+        // the first folder or target changes, so the journal's presence marks an apply that may
+        // have changed the install, which ValidateRecoveryStage requires. A stage whose journal
+        // predates the folder list simply has no folders to remove.
+        File.WriteAllText(Path.Combine(stage, "directories.json"), JsonSerializer.Serialize(directories));
         File.WriteAllText(Path.Combine(stage, "journal.json"), JsonSerializer.Serialize(created));
         try
         {
@@ -123,38 +141,48 @@
     }
 
     /// <summary>
-    /// Keeps an apply that finished (every entry already matches the manifest), else rolls it back.
+    /// Keeps an apply that finished (every entry already matches the manifest), else rolls it back,
+    /// including the folders it created.
     /// </summary>
     public static Task<LauncherUpdateResult> RecoverAsync(LauncherUpdateTrust trust, string installRoot, string stage)
     {
         var manifest = ValidateRecoveryStage(trust, installRoot, stage);
         // If every target already matches, the apply had finished; otherwise all manifest paths
-        // are rolled back, including ones that had already been written.
+        // are rolled back, including ones that had already been written, and the folders the apply
+        // created are removed once empty.
         return Task.FromResult(manifest.Files.All(f => Matches(Path.Combine(installRoot, f.Path), f)) ? new(true, false, "UpdateApplied") : Restore(manifest, installRoot, stage));
     }
 
     /// <summary>
-    /// Copies the backups back and deletes what the journal names as new; only manifest paths are
-    /// touched, whatever the journal holds.
+    /// Copies the backups back, deletes what the journal names as new and then removes the folders
+    /// the apply created; only manifest paths and their parent folders are touched, whatever the
+    /// stage records hold.
     /// </summary>
     private static LauncherUpdateResult Restore(LauncherUpdateManifest manifest, string installRoot, string stage)
     {
-        try
-        {
-            // Entries missing from the journal existed before, so their backups are copied back,
-            // while journal entries are deleted if present. Any failure, such as an unreadable
-            // journal or a missing backup, stops the loop and yields UpdateRestoreFailed, leaving
-            // earlier entries restored.
-            var created = JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(Path.Combine(stage, "journal.json")))!;
-            foreach (var file in manifest.Files)
+        // An unreadable journal leaves nothing to go on, so it fails before any entry is touched.
+        string[] created;
+        try { created = JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(Path.Combine(stage, "journal.json"))) ?? throw new InvalidDataException("UpdateRestoreFailed"); }
+        catch (Exception) { return new(false, false, "UpdateRestoreFailed"); }
+        // Entries missing from the journal existed before, so their backups are copied back, while
+        // journal entries are deleted if present. A failure on one entry, such as a missing backup
+        // or a locked target, is remembered but does not stop the others, so as much of the
+        // install as possible is returned to its earlier state before UpdateRestoreFailed is
+        // reported.
+        var restored = true;
+        foreach (var file in manifest.Files)
+        {
+            var target = Path.Combine(installRoot, file.Path);
+            try
             {
-                var target = Path.Combine(installRoot, file.Path);
                 if (!created.Contains(file.Path)) File.Copy(Path.Combine(stage, "backup", file.Path), target, true);
                 else if (File.Exists(target)) File.Delete(target);
             }
-            return new(false, true, "UpdateRestored");
-        }
-        catch (Exception) { return new(false, false, "UpdateRestoreFailed"); }
+            catch (Exception) { restored = false; }
+        }
+        // Folders go last, once the files the apply put in them are gone.
+        if (!RemoveCreatedDirectories(manifest, installRoot, stage)) restored = false;
+        return restored ? new LauncherUpdateResult(false, true, "UpdateRestored") : new LauncherUpdateResult(false, false, "UpdateRestoreFailed");
     }
 
     /// <summary>
@@ -177,6 +205,37 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the folders directories.json names, deepest first, but only those that are parent
+    /// folders of manifest paths and only once they are empty; a folder that still holds something
+    /// is left without counting as a failure, and a stage without the list has nothing to remove.
+    /// </summary>
+    private static bool RemoveCreatedDirectories(LauncherUpdateManifest manifest, string installRoot, string stage)
+    {
+        var path = Path.Combine(stage, "directories.json");
+        if (!File.Exists(path)) return true;
+        try
+        {
+            var owned = manifest.Files.SelectMany(f => Ancestors(f.Path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var created = JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(path)) ?? throw new InvalidDataException("UpdateRestoreFailed");
+            // A child folder's relative path is always longer than its parent's, so ordering by
+            // length empties the innermost folders first.
+            foreach (var directory in created.Where(owned.Contains).OrderByDescending(d => d.Length))
+            {
+                var full = Path.Combine(installRoot, directory);
+                if (Directory.Exists(full) && !Directory.EnumerateFileSystemEntries(full).Any()) Directory.Delete(full);
+            }
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>The parent folders of a relative path, innermost first, never the install root itself.</summary>
+    private static IEnumerable<string> Ancestors(string relativePath)
+    {
+        for (var directory = Path.GetDirectoryName(relativePath); !string.IsNullOrEmpty(directory); directory = Path.GetDirectoryName(directory)) yield return directory;
+    }
+
     private static bool Matches(string path, LauncherUpdateFile file)
     {
         if (!File.Exists(path)) return false;
